Playing the panel break more than once on the same object sends the pieces along the wrong paths, because each start adds the target's position on top of the previous one. Every run should follow the authored paths placed at that run's own target, however many runs came before.

StartAction only refuses to start while a step is active, so the same object can be started again once a run has finished. Each accepted start adds the position of _obj to every node in path_Parts, and it does so in place. Nothing remembers that an earlier run already moved those nodes, so the offsets pile up and later runs fly somewhere else.

Take an authored node at (1, 0, 0) and an object at (10, 5, 0). The first start puts the node at (11, 5, 0), which is right. A second start with the same object gives (21, 10, 0) today, when it should still be (11, 5, 0). If I keep the offset already held by the nodes, the second start adds a difference of zero and the node stays put. If the second object stands at (4, 5, 0), the difference is (-6, 0, 0) and the node lands on (5, 5, 0), where today it ends at (15, 10, 0).

I could copy the authored nodes and rebuild from them on each start, but that needs a second set of lists kept in step with path_Parts. One remembered vector is enough, since every node of every path gets the same offset. The price is a possible tiny float rounding over many runs, which does not matter for a visual effect. Shifting the nodes back when the run ends would also work, but it would spread the bookkeeping over two places.

A null _obj needs a decision. On a first run it leaves the paths as authored, and that stays. On a later run I treat it as a zero offset, so the paths return to their authored place instead of keeping the last target. The clear action and the tutorial scene both instantiate the prefab just before starting it, so their remembered offset is zero and they get the same nodes as today. A test should pin the nodes after two starts with the same object, with a moved object, and with null second.

@@ -63,6 +63,10 @@
     private float STEP1_WAIT        = 0.3f;
     //
     private float wait = 0;
+    /// <summary>
+    /// Offset the path_Parts nodes currently hold, left there by the last StartAction.
+    /// </summary>
+    private Vector3 pathOffset = Vector3.zero;
 
     //====================================================================================================
     //標準処理
@@ -248,13 +252,17 @@
             return false;
         }
 
-        //渡されたパスにオブジェクトの座標を足す
-        if (_obj != null && path_Parts != null) {
-            Vector3 _vec = _obj.transform.position;
+        //渡されたパスにオブジェクトの座標を足す(前回足した分は差し引く)
+        if (path_Parts != null) {
+            // Without an object the paths go back to where they were authored.
+            Vector3 _pos = (_obj != null) ? _obj.transform.position : Vector3.zero;
+            // The nodes still hold the previous run's offset, so only the difference is added.
+            Vector3 _vec = _pos - pathOffset;
+            pathOffset = _pos;
             for (int i=0; i<path_Parts.Length; i++) {
                 if (path_Parts[i] != null) {
                     for (int j=0; j<path_Parts[i].nodeCount; j++) {
-                        // Adds _obj's world position to every node of every path.
+                        // Moves every node of every path from the previous offset to the new one.
                         path_Parts[i].nodes[j] += _vec;
                     }
                 }
